Parse errors that sit at a single position, with no text between start and end, get no squiggle unless they fall at the very end of the document. A missing terminator or operand in the middle of a file is therefore reported by the parser but never shown in the editor. Please let a language opt in to seeing these errors, each underlining one neighbouring character. The choice should be off by default so existing languages look exactly as they do now, and switching it on an open tagger should refresh its squiggles at once.

The tagger turns each parse error into a range on a snapshot and then decides whether that range is worth a squiggle. The decision is one condition: if the range is zero-length and textStart is not equal to snapshot.Length, the loop continues and the error is forgotten. Only a zero-length error at the very end of the text survives, and the comment there explains why: an unexpected end of file still needs a visible place.

That leaves a real gap. Parsers commonly report a missing token as a position, not a span, because there is no text to point at. Take a document whose first line is "var a = 1", nine characters, followed by a line break and "var b = 2;", ten more, so the snapshot is 20 long. If the parser says a terminator is missing at line 0, character 9, both offsets are 9. The range is empty, 9 is not 20, and the error is skipped. The user sees nothing wrong in the editor.

Dropping them was presumably deliberate, since an empty range in the middle of text has nothing to underline. The cure is not to relax the condition, then, because adding the empty range as it is would most likely produce a tag that draws nothing. The range has to gain a character first, and the question is which one.

I want the nearest character that makes sense to a reader. When the position is before the end of its line, I take the character at that position. When it is at the end of a line that has text, I take the last character of the line, because the missing thing usually belongs directly after it and underlining a line break would look detached from the code. When the line is empty there is no such character, so the line break itself is what remains.

With the option on, the example above gives the range from 8 to 9, the digit 1. For a single line "a = ;" with an operand expected at character 4, the offset is 4 and the length is 5; today that is skipped, and with the option it becomes 4 to 5, the semicolon. An error at character 5 of the same text is at snapshot.Length, so it keeps its zero-length tag in both modes. I leave that case alone because it already has a place of its own and nothing calls for moving it.

The bounds hold without extra clamping. Expansion is reached only when the offset differs from snapshot.Length, so one more offset forward still lies inside the text. Going backward happens only on a line that has at least one character, with the position at its end, so the offset before it exists. I take the line and character from the end position, since the code just above already works with that one: a column past the length of any line but the last bumps textEnd by one, so such an error is no longer empty and never gets this far.

It has to be an option, and off by default. The JavaScript and JSON languages both register this tagger through a provider, and anything else built on it would suddenly show more squiggles if the behaviour simply changed. Some parsers may also emit empty errors as secondary noise that the present filter usefully hides. A boolean property, IsZeroLengthErrorExpansionEnabled, keeps the choice with whoever knows the parser.

I considered a second constructor that takes the setting. It would spare a repeated pass at start-up, but the provider is handed typeof(ParseErrorTagger) and probably finds the constructor by reflection, so I would sooner not alter the set of constructors it chooses from. A property works with that arrangement: a derived tagger can turn the option on in its own constructor and be registered by its own type. The price is that such a tagger probably calculates its tags twice when it is created, which I accept for so small a pass.

Setting the property must take effect without waiting for the next parse, otherwise a toggle in a settings dialog would look broken until the user types. The setter therefore calls UpdateTaggedRanges, the same method that the parse data handler uses, and that method already works inside a batch. Assigning the value it already has does nothing, so a redundant assignment costs no recalculation.

One case follows from having a setter at all. Once the tagger is closed, the listener field is nulled and parse changes no longer reach it; a late change of the option should not be the one thing that fills it with tags again. I check that same field before recalculating, so the value is stored but no tags are built. The comment in OnClosed explains why the field is nulled, and it ought to mention this second reason, because someone tidying that method could otherwise break the setter without noticing.

There is a limit I am content with. Expansion is by one offset, so a character stored as two code units is only half covered by the range. Several empty errors at one position also end up on the same character, each with its own tag and description. Neither seems worth extra machinery for an opt-in setting, and merging descriptions would be a different feature.

Tests should pin the default first: an empty error in mid-text yields no tag, and one at the end of the text yields a zero-length tag. With the option on, they should check the three placements, which are inside a line, at the end of a line with text, and on an empty line such as the middle one of "{", nothing, "}", where the error at offset 2 becomes 2 to 3. An error with a normal span must give the same range in both modes. Finally, toggling the property on an open tagger should add and remove the extra tag without new parse data, and toggling it after close should add none.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents a tagger that calculates parse errors.s
 	/// </summary> 
+	/// <remarks>
+	/// Errors that have no length are only tagged at the very end of the text by default.
+	/// Set <see cref="IsZeroLengthErrorExpansionEnabled"/> to <c>true</c> to tag them everywhere.
+	/// A derived tagger can do so in its constructor.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Tagger")]
 	public class ParseErrorTagger : CollectionTagger<ISquiggleTag> {
@@ -20,6 +25,12 @@
 		/// the detach action removes the subscription again.
 		/// </summary>
 		private WeakEventListener<ParseErrorTagger, EventArgs> documentParseDataChangedWeakEventListener = null;
+
+		/// <summary>
+		/// Whether zero-length errors before the end of the text are widened to a neighboring
+		/// character instead of being dropped.
+		/// </summary>
+		private bool isZeroLengthErrorExpansionEnabled = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParseErrorTagger"/> class.
@@ -45,12 +56,60 @@
 		}
 
 		/// <summary>
+		/// Returns the one-character range that a zero-length error should underline.
+		/// </summary>
+		/// <param name="snapshot">The <see cref="ITextSnapshot"/> that contains the error.</param>
+		/// <param name="offset">The offset of the error, which must be before the end of the snapshot.</param>
+		/// <param name="lineIndex">The index of the line that contains the error.</param>
+		/// <param name="character">The character position of the error within its line.</param>
+		/// <returns>The one-character range that a zero-length error should underline.</returns>
+		private static TextSnapshotRange ExpandZeroLengthRange(ITextSnapshot snapshot, int offset, int lineIndex, int character) {
+			int lineLength = snapshot.Lines[lineIndex].Length;
+
+			// At the end of a line that has text, underline the last character, since whatever
+			// is missing there usually belongs directly after it
+			if ((lineLength > 0) && (character >= lineLength))
+				return new TextSnapshotRange(snapshot, offset - 1, offset);
+
+			// Otherwise, underline the character at the offset, which is the line break when
+			// the line is empty
+			return new TextSnapshotRange(snapshot, offset, offset + 1);
+		}
+
+		/// <summary>
 		/// Occurs when the document parse data has changed.
 		/// </summary>
 		/// <param name="sender">The object originator of this event.</param>
 		/// <param name="e">An <see cref="EventArgs"/> that contains event data.</param>
 		private void OnDocumentParseDataChanged(object sender, EventArgs e) {
 			this.UpdateTaggedRanges();
+		}
+
+		/// <summary>
+		/// Gets or sets whether zero-length errors before the end of the text are tagged by
+		/// underlining a neighboring character.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if zero-length errors are widened to one character; <c>false</c> if they are dropped.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Zero-length errors at the very end of the text are tagged regardless of this setting.
+		/// Changing the value updates the tags immediately.
+		/// </remarks>
+		public bool IsZeroLengthErrorExpansionEnabled {
+			get {
+				return this.isZeroLengthErrorExpansionEnabled;
+			}
+			set {
+				if (this.isZeroLengthErrorExpansionEnabled != value) {
+					this.isZeroLengthErrorExpansionEnabled = value;
+
+					// The listener is null once the tagger is closed, when no more tags should be created
+					if (this.documentParseDataChangedWeakEventListener != null)
+						this.UpdateTaggedRanges();
+				}
+			}
 		}
 
 		/// <summary>
@@ -90,11 +149,17 @@
 							}
 							// Zero-length ranges are dropped, except at the very end of the text,
 							// where an error such as an unexpected end of file still needs a
-							// visible place.
+							// visible place. When expansion is enabled, the others are widened to a
+							// neighboring character instead of being dropped.
 							tagRange = new TextSnapshotRange(snapshot, textStart, textEnd);
 
 							// Check whether or not the tag range is valid
-							if ((tagRange.IsZeroLength) && (textStart != snapshot.Length)) continue;
+							if ((tagRange.IsZeroLength) && (textStart != snapshot.Length)) {
+								if (!this.isZeroLengthErrorExpansionEnabled) continue;
+
+								tagRange = ExpandZeroLengthRange(snapshot, textEnd,
+									error.PositionRange.EndPosition.Line, error.PositionRange.EndPosition.Character);
+							}
 
 							// Create a new squiggle tag for the tag range
 							this.Add(tagRange.ToVersionRange(), new SquiggleTag(error.ClassificationType, new PlainTextContentProvider(error.Description)));
@@ -110,7 +175,7 @@
 		/// </summary>
 		protected override void OnClosed() {
 			// Detaching removes the document subscription; the field is nulled so a second close
-			// does nothing.
+			// does nothing and a later change of the zero-length error option creates no tags.
 			if (this.documentParseDataChangedWeakEventListener != null) {
 				this.documentParseDataChangedWeakEventListener.Detach();
 				this.documentParseDataChangedWeakEventListener = null;
